The gallery and credits tests pack several independent stories into single long tests, so an early failure hides everything after it and later checks lean on state left by earlier steps. Some promises are never checked: that a comic unlocks with its own tutor only, that locked movies go nowhere, that the menu hub really returns after an ending preview, and that the British mascot is tied to July and not just to the first of any month. Each story should run and fail separately, those gaps should be covered, and every existing check should be kept.

The movie test is the clearest problem. One method, movieReplaysOpeningThenEndingInPreview, replays the opening, then the wall opening, then moves on to the WallDestroy ending. These are three separate journeys through the gallery, and they share nothing a player would care about. If the opening never unloads, the method stops there and says nothing about the other two, so one fault costs three answers.

The shared method also blurs what some assertions prove. The check on openingPlayed is explained by a comment saying that the end of the wall opening marks the opening as played. But the ordinary opening has already run to its end in the same test by then. If that run set the flag, the assertion would pass even if the wall opening did nothing. With the wall opening starting from its own freshly booted menu, the assertion can only be satisfied by what the comment claims.

The credits test has a different weakness. Its name says British on the first of July only, yet it loops over day 1 and day 2 of July 2026 and nothing else. Suppose the game looked only at the day of the month. For 1 July it would give britishHongKong, for 2 July hongkong, and the present test would be satisfied. On 1 August the same faulty rule would give britishHongKong, and no present line asks about that date. With a case for 1 August that expects hongkong, the faulty rule fails at once.

I also want 30 June, because it sits on the other side of the boundary. A rule that starts too early, or a slip in how the local date is derived, shows up there and not on 2 July. Four dates, 30 June, 1 July, 2 July and 1 August, pin the word "only" reasonably well without turning the test into a calendar sweep. All of them keep noon as the time, as the present loop does, so the time spent running cannot push a case over midnight.

A theory suits this better than a longer loop. In a loop the first wrong date ends the test, and the message shows two country names without the date. As separate cases each date is reported with its month, day and expected country. Each case also gets its own instance of the class, so the class's Dispose clears the patched time zone after every date and not only at the end.

The taps on the secret spot have nothing to do with the date and only borrow the menu left over from the last pass of the loop. They deserve a test that opens the credits itself. I keep the twenty-one taps and the developMode assertion as they are, since I have no grounds for claiming a tighter threshold.

On the comics side, the present test shows that the entry is locked before any tutor is marked and that its comic opens after "kaiju" is marked. It never marks a different tutor. An implementation that unlocks every comic once any tutor has been shown would pass. Putting a second comic in the list, marking its tutor first and requiring the Kaiju entry to stay locked closes that hole. Under that faulty rule, marking "other" would make the Kaiju button interactable, and the new assertion would catch it.

The unlocked entry is only half checked too. The locked state looks at interactable and at lockIcon, while after unlocking only the panel is looked at. An entry that opens its comic but still draws the padlock would go unnoticed. I take the button that tap returns and check both properties the other way round. Paging and the back button then go into a test of their own, which unlocks the comic directly and starts from its first page.

Locked movies are the remaining gap in the gallery. The "No wall" entry is tapped while locked, but the openings are always unlocked before they are tapped. One small theory over the three titles can require that the button is not interactable, that the matching scene is not loaded a frame later, that gameoverPreview is still false and that the hub is still shown. This rests on a freshly booted save having none of the three unlocked. That is probably so, because the existing tests call unlockContent before tapping each of them, but it should be confirmed on the first run.

The waits need attention as well. Both are bare for loops that end silently, either because the condition came true or because the count ran out. For the opening, an assertion on the scene follows straight away. For the ending, the loop waits for hub.gameObject.activeSelf, yet the lines after it go on to the gameover scene and the menu music and never assert that the hub came back. If the ending unloads while the hub stays hidden, the loop burns its 600 frames and the scene check still passes.

So I want one small stepping helper that runs a step until a condition holds and then asserts that condition with a readable message. For a hub that never returns, the present lines carry on to the next check after 600 frames; with the helper the test stops and reports "the hub comes back after the ending within 600 steps". The opening keeps its 200 steps of half a second, which is 100 seconds, and the ending keeps its 600 single frames. The separate assertion that the opening scene is unloaded becomes redundant, because the helper asserts exactly that condition, so nothing is lost by folding it in.

I considered leaving the long tests whole and only sprinkling extra assertions into them. That would cover the gaps but keep the worst property, that a failure hides whatever comes after it. I also considered a shared fixture that boots the menu once for several tests, but that brings back the leftover state I want to be rid of. Booting through menu() each time costs a little more run time and is the simpler bargain. The only extra support worth having is a way to build a blank page and a comic entry, since two tests now need them.

One thing must not be lost in the split. After the wall opening the present code looks up a new MainMenuController because the menu scene was loaded again, and it uses that hub for the ending. The ending now boots its own menu, so the lookup would vanish if I did nothing. I keep it at the end of the wall opening test and require that the hub it finds is active, which states outright that the reloaded menu is usable.

The header comment needs correcting as well. It says the tests check locked and unlocked states of music entries, whereas the music test, as far as I can tell, only taps an entry and checks that its clip plays. It also speaks of a single credits test that sets the clock, and there will be two credits tests with only one touching the date. Anyone who filters runs by test name will notice that the movie and comic tests have new names; the mascot test keeps its name but now takes arguments.

@@ -2,9 +2,9 @@
  * Gallery and credits tests driven through the menu scene as a player would use them. Each test
  * loads the menu through menu(), then taps gallery entries by their visible title with tap(),
  * which reopens the gallery on every call. The tests check the locked and unlocked states of
- * comics, movies and music entries, and how the movie previews hand control back to the hub. The
- * credits test sets the clock through a replaced local time zone, and Dispose clears that zone
- * again before the shared teardown.
+ * comics and movies, how the movie previews hand control back to the hub, and that a music entry
+ * plays its clip. The credits date test sets the clock through a replaced local time zone, and
+ * Dispose clears that zone again before the shared teardown.
  */
 using System;
 using System.Linq;
@@ -28,6 +28,28 @@
 		return find<MainMenuController>();
 	}
 
+	static Sprite blankPage()
+	{
+		// Sprite has no public constructor, so the true argument lets Activator call the
+		// non-public one.
+		return (Sprite)Activator.CreateInstance(typeof(Sprite), true);
+	}
+
+	// A comic entry that unlocks with the tutor of the crisis with that name.
+	static MenuComicController.ComicData comicData(string name, string title, params Sprite[] pages)
+	{
+		var crisis = new CrisisData { name = name, instructionData = new InfoComicPanel.Data { title = title, images = pages } };
+		return new MenuComicController.ComicData { crisis = crisis };
+	}
+
+	// Runs the step until the condition holds. Running out of steps fails the test and says what
+	// was being waited for.
+	static void stepUntil(Func<bool> done, int limit, Action step, string what)
+	{
+		for (int i = 0; i < limit && !done(); i++) step();
+		Assert.True(done(), what + " within " + limit + " steps");
+	}
+
 	// Opens the gallery afresh and taps the entry with that title as a player would.
 	static MenuComicControllerButton tap(MainMenuController hub, string title)
 	{
@@ -45,14 +67,10 @@
 	}
 
 	[Fact]
-	public void comicUnlocksWithItsTutorAndPagesClamped()
-	{
-		var hub = menu();
-		// Sprite has no public constructor, so the true argument lets Activator call the
-		// non-public one to make two blank pages.
-		var pages = new[] { (Sprite)Activator.CreateInstance(typeof(Sprite), true), (Sprite)Activator.CreateInstance(typeof(Sprite), true) };
-		var crisis = new CrisisData { name = "kaiju", instructionData = new InfoComicPanel.Data { title = "Kaiju", images = pages } };
-		hub.comic.comics = new[] { new MenuComicController.ComicData { crisis = crisis } };
+	public void comicUnlocksWithItsOwnTutorOnly()
+	{
+		var hub = menu();
+		hub.comic.comics = new[] { comicData("kaiju", "Kaiju", blankPage()), comicData("other", "Other comic", blankPage()) };
 		// No tutor has been marked for "kaiju" yet, so the entry stays locked and the comic panel
 		// must not open.
 		var locked = tap(hub, "Kaiju");
@@ -60,9 +78,26 @@
 		Assert.True(locked.lockIcon.activeSelf);
 		Assert.False(hub.comic.comicPanel.activeSelf);
 
+		// The tutor of another crisis must not unlock this comic.
+		MainData.markShownTutor("other");
+		Assert.False(tap(hub, "Kaiju").button.interactable);
+		Assert.False(hub.comic.comicPanel.activeSelf);
+
+		MainData.markShownTutor("kaiju");
+		var unlocked = tap(hub, "Kaiju");
+		Assert.True(unlocked.button.interactable);
+		Assert.False(unlocked.lockIcon.activeSelf);
+		Assert.True(hub.comic.comicPanel.activeSelf);
+	}
+
+	[Fact]
+	public void comicPagesAreClampedAndBackReturnsToGallery()
+	{
+		var hub = menu();
+		var pages = new[] { blankPage(), blankPage() };
+		hub.comic.comics = new[] { comicData("kaiju", "Kaiju", pages) };
 		MainData.markShownTutor("kaiju");
 		tap(hub, "Kaiju");
-		Assert.True(hub.comic.comicPanel.activeSelf);
 		Assert.Same(pages[0], hub.comic.image.sprite);
 		// Paging is clamped at both ends. Going back from page 0 stays on page 0, and two steps
 		// forward through two pages stop at page 1.
@@ -77,8 +112,22 @@
 		Assert.True(hub.comic.gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void movieReplaysOpeningThenEndingInPreview()
+	[Theory]
+	[InlineData("Opening", "opening")]
+	[InlineData("Wall opening", "wall_opening")]
+	[InlineData("No wall", "gameover")]
+	public void lockedMovieStaysInTheMenu(string title, string scene)
+	{
+		var hub = menu();
+		Assert.False(tap(hub, title).button.interactable);
+		frames(1);
+		Assert.False(SceneManager.GetSceneByName(scene).isLoaded);
+		Assert.False(MainData.gameoverPreview);
+		Assert.True(hub.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void openingReplaysAndHandsBackToTheMenu()
 	{
 		var hub = menu();
 		MainData.unlockContent("opening");
@@ -86,14 +135,17 @@
 		frames(1);
 		Assert.True(SceneManager.GetSceneByName("opening").isLoaded);
 		Assert.False(hub.gameObject.activeSelf);
-		// Each frame is half a second, so the loop allows up to 100 s for the opening to unload
-		// itself.
-		for (int i = 0; i < 200 && SceneManager.GetSceneByName("opening").isLoaded; i++) EngineHost.Frame(0.5f);
-		Assert.False(SceneManager.GetSceneByName("opening").isLoaded);
+		// Each step is half a second, so the opening has up to 100 s to unload itself.
+		stepUntil(() => !SceneManager.GetSceneByName("opening").isLoaded, 200, () => EngineHost.Frame(0.5f), "the opening unloads");
 		Assert.Equal("menu", activeScene);
 		Assert.True(hub.gameObject.activeSelf);
 		Assert.False(MainData.gameoverPreview);
-
+	}
+
+	[Fact]
+	public void wallOpeningEndsInTheMenuAndCountsAsPlayed()
+	{
+		var hub = menu();
 		MainData.unlockContent("wall");
 		tap(hub, "Wall opening");
 		frames(1);
@@ -104,9 +156,14 @@
 		frames(1);
 		Assert.False(MainData.gameoverPreview);
 		Assert.True(MainData.settingData.openingPlayed);
-
 		// The menu was loaded again, so the old hub object is gone and a fresh one must be found.
-		hub = find<MainMenuController>();
+		Assert.True(find<MainMenuController>().gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void endingPreviewRunsOverTheMenuAndHandsBack()
+	{
+		var hub = menu();
 		// Tapping while WallDestroy is locked must leave the preview flag unset.
 		Assert.False(tap(hub, "No wall").button.interactable);
 		Assert.False(MainData.gameoverPreview);
@@ -120,7 +177,7 @@
 		// is hidden until the preview hands back.
 		Assert.Equal("menu", activeScene);
 		Assert.False(hub.gameObject.activeSelf);
-		for (int i = 0; i < 600 && !hub.gameObject.activeSelf; i++) frames(1);
+		stepUntil(() => hub.gameObject.activeSelf, 600, () => frames(1), "the hub comes back after the ending");
 		frames(1);
 		Assert.False(SceneManager.GetSceneByName("gameover").isLoaded);
 		// After the preview the menu's own music must be the newest clip on the music controller.
@@ -136,19 +193,27 @@
 		Assert.Contains(UnityEngine.Object.FindObjectsOfType<AudioSource>(), s => s.clip == clip && s.isPlaying);
 	}
 
-	[Fact]
-	public void creditsMascotIsBritishOnFirstJulyOnly()
-	{
-		// Day 1 must give the other mascot country and day 2 the usual one, so both sides of the
-		// check run in one test.
-		foreach (var day in new[] { 1, 2 })
-		{
-			today(new DateTime(2026, 7, day, 12, 0, 0));
-			var hub = menu();
-			hub.onCreditTap();
-			frames(1);
-			Assert.Equal(day == 1 ? "britishHongKong" : "hongkong", hub.credit.hongkong.getCountry().name);
-		}
+	// The days on both sides pin the date itself, and the first of August pins the month.
+	[Theory]
+	[InlineData(6, 30, "hongkong")]
+	[InlineData(7, 1, "britishHongKong")]
+	[InlineData(7, 2, "hongkong")]
+	[InlineData(8, 1, "hongkong")]
+	public void creditsMascotIsBritishOnFirstJulyOnly(int month, int day, string country)
+	{
+		today(new DateTime(2026, month, day, 12, 0, 0));
+		var hub = menu();
+		hub.onCreditTap();
+		frames(1);
+		Assert.Equal(country, hub.credit.hongkong.getCountry().name);
+	}
+
+	[Fact]
+	public void secretTapsInCreditsSwitchOnDevelopMode()
+	{
+		var hub = menu();
+		hub.onCreditTap();
+		frames(1);
 		var credit = find<MenuCreditController>();
 		// Twenty-one taps on the secret spot are what the test expects to switch on develop mode.
 		for (int i = 0; i < 21; i++) credit.onSecretTap();
